The set-up code for the things in the sub and on the deck is two long methods, ThingPrefabs and ThingScene. Each runs from one unrelated thing into the next, sharing one set of locals. The click boxes and one-slot containers are also wired by hand each time, so a missed setting is easy to overlook, and adding or moving a thing means reading past all the others.

Each thing should be readable and changeable on its own, with the click box and one-slot container rules stated once. The built prefabs and scene must stay exactly as they are, including creation order.

ThingPrefabs sets up the door, the light switch, the ceiling light, the helm seat, the bullet and gun, the gunner seat and the radar in one body. ThingScene does the same for the teleporter, the deck seat, the microwave and the tutorial screen. Only comments separate one thing from the next. Locals such as door, sw, lamp, gun, gunner and target all live in the same scope, although each is meant for a single thing. Nothing stops the radar's lines from using gunner by accident, and a reader has to check that they don't.

The second problem is repetition. Seven places make a clickable box by setting a size and then isTrigger to true: the light switch, the ammo slot, the seat clicker, the sunk sub teleporter, the blueprint slot, the shape deposit and the microwave buttons. The rule behind them is that a click target must not be solid. That rule isn't written anywhere; it has to be inferred from seven pairs of similar lines. If a new thing sets the size and forgets the flag, it gets a solid box in the player's way, and nothing at that spot looks wrong.

The one-slot containers have the same trouble on a smaller scale. The gunner's ammo, the microwave's blueprint slot and the shape deposit each build a ContainerData with slotCount 1, fill slotRestrictions and set a debugName. Two of them pass an empty restriction array and one passes a restriction to Battery. That difference is the only interesting part, and it sits inside a long initializer.

I give every thing its own static method and leave ThingPrefabs and ThingScene as short ordered lists of calls. Those two names have to stay as they are, because Scenes.cs declares both as partial methods and calls them. The new methods can be ordinary private statics, since nothing outside needs to reach them. The helm seat is a single SeatClicker call on a tile that already exists, so it stays directly in ThingPrefabs, between the ceiling light and the gun, where it runs today.

The order of the calls matters more than it looks. The teleporter, deck seat, microwave and tutorial screen each carry a NetworkObject, and scene object identities probably follow creation order. I keep every thing in its present position and every Obj call inside a thing in its present sequence. Sorting the methods by name or grouping the seats together would be tidier to read, but it could shift something that the network layer depends on.

For the click box I considered a helper that takes a GameObject and finds or adds the collider itself. It would read a little shorter at the call site, but it would not be equivalent. The light switch calls AddComponent for its box today, and so does the teleporter. If the light switch tile ever came with a collider already, finding it first would resize that one instead of adding a second. So ClickBox takes the BoxCollider that the caller already has and only applies the size and the trigger flag. Who owns the collider stays visible in each method.

The door's box must not go through that helper. Its comment says it is solid until open, and its lines set a center and a size without touching isTrigger. It is the one box here that should block a body, so I leave it written out. The helper's comment says that a trigger doesn't block bodies, which makes the distinction clear to whoever adds the next thing.

For the containers, OneSlot takes the ContainerSpawner, the debug name and any restrictions as a params array, and returns the spawner. Returning it lets the gunner seat and the microwave assign their field from the call, and lets the tutorial screen pass the result straight to shapeDepositSlots. I leave the initial item out of the helper. The deposit has none, and an optional parameter would have to assume that Item can be null, which I would rather not rely on. The two slots that start with something keep their own initialItems.Add line.

The ammo slot shows the equivalence. Today its data has slotCount 1 and one restriction with allowedTypeIds holding Battery, its debugName is GunAmmo, and its box is 0.25 on each side with isTrigger true. After the change, OneSlot receives that same restriction as its only params element, so slotRestrictions is a one-element array with the same contents, and ClickBox receives Vector3.one * 0.25f. One detail moves: debugName is now set before the battery is added to initialItems, not after. I take both to be plain data that is read later, so the finished object is the same.

The shape deposit covers the empty case. Today it assigns new ItemSlotRestriction[0]. With no restrictions passed, the params array has length zero and is not null, so any code that loops over it or reads its length gets 0 as before. The compiler may hand out one shared empty array instead of a fresh one per container. That is harmless, because an array of length zero has no element to write to.

Two other spots repeat a component lookup on consecutive lines. The teleporter calls GetComponent for its DebugTPInteractor three times, and the seat clicker looks up its SeatInteractor twice. Since I am rewriting those lines anyway, a local in each place makes them easier to read. The texts, the destination at (0, -0.9, 2) and the 0.5 seat box keep their values.

I also look at the gunner's trigger sound, which differs from the door's hiss and the gun shot: those two set playOnAwake to false and the trigger source does not. A shared sound helper would either change that silently or need a flag for one caller. This work should leave the result as it is, so I don't touch the sounds. Whether the trigger ought to stay quiet on awake is a separate question.

One thing still has to be checked when compiling: Scenes is a partial class, so the new method names share a scope with its other parts. I end each per-thing method in Thing, matching the two existing entry points, which makes a clash unlikely. ClickBox and OneSlot are more general names, and if either turns out to be taken the compiler will say so at once, unless the signatures differ, in which case it is only an overload.

A test should pin the built result and not the methods. After registration, the light switch's box should have center (-0.45, 1.2, 0), size 0.2 on each side and isTrigger true, while the door's box should still not be a trigger. The ammo container should have one slot restricted to Battery, and the blueprint and deposit containers one slot each with zero restrictions. A check that the teleporter, deck seat, microwave and tutorial screen are created in that order would guard the part that is easiest to break by later tidying.

@@ -17,7 +17,19 @@
         var interactor = playerPrefab != null ? playerPrefab.GetComponent<PController_Interactor>() : null;
         if (interactor != null) interactor.interactableLayerMask = interactor.interactableLayerMask & ~(1 << SubPhysLayer);
 
-        // Door (tile 7): two cells high on its cell's +z face, solid until open; hears the water (AudioEffectsManager).
+        DoorThing();
+        LightSwitchThing();
+        CeilingLightThing();
+        // The helm's driver's seat: clicked to sit.
+        SeatClicker(helmTilePrefab.GetComponentInChildren<DriversSeat>(), "Drive", new Vector3(0, 0.5f, 0.4f));
+        GunThing();
+        GunnerSeatThing();
+        RadarThing();
+    }
+
+    // Door (tile 7): two cells high on its cell's +z face, solid until open; hears the water (AudioEffectsManager).
+    static void DoorThing()
+    {
         var door = Tile("DoorTile");
         door.AddComponent<DoorInteractable>();
         var doorBox = door.AddComponent<BoxCollider>();
@@ -28,31 +40,36 @@
         hiss.playOnAwake = false;
         door.AddComponent<AudioEffectsManager>();
         Obj("Panel", door.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial = new Material { name = "Door" };
-
-        // Light switch (tile 8, channel 0) on its cell's -x wall.
+    }
+
+    // Light switch (tile 8, channel 0) on its cell's -x wall.
+    static void LightSwitchThing()
+    {
         var sw = Tile("LightSwitchTile").AddComponent<LightSwitchBehavior>();
         sw.gameObject.AddComponent<AudioSource>();
         var swBox = sw.gameObject.AddComponent<BoxCollider>();
         swBox.center = new Vector3(-0.45f, 1.2f, 0);
-        swBox.size = Vector3.one * 0.2f;
-        swBox.isTrigger = true;
+        ClickBox(swBox, Vector3.one * 0.2f);
         sw.indicator = Obj("Indicator", sw.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
         sw.pole = Obj("Pole", sw.transform).transform;
         sw.matOn = new Material { name = "SwitchOn" };
         sw.matOff = new Material { name = "SwitchOff" };
         sw.clipOn = new AudioClip { name = "SwitchOn" };
         sw.clipOff = new AudioClip { name = "SwitchOff" };
-
-        // Ceiling light (tile 5): a swinging lamp with a light and a box light.
+    }
+
+    // Ceiling light (tile 5): a swinging lamp with a light and a box light.
+    static void CeilingLightThing()
+    {
         var lamp = Obj("Lamp", ceilingLightTilePrefab.transform, typeof(CeilingLightBehavior));
         lamp.transform.localPosition = new Vector3(0, 0.95f, 0);
         Obj("LampLight", lamp.transform, typeof(Light));
         Obj("LampBoxLight", lamp.transform, typeof(BoxLight)).GetComponent<BoxLight>().isBoxLight = true;
-
-        // The helm's driver's seat and the radar's seat: clicked to sit.
-        SeatClicker(helmTilePrefab.GetComponentInChildren<DriversSeat>(), "Drive", new Vector3(0, 0.5f, 0.4f));
-
-        // Bullet and hardpoint gun (tile 35): yaw on the tile, pitch on its barrel, the gunner's view at the muzzle.
+    }
+
+    // Bullet and hardpoint gun (tile 35): yaw on the tile, pitch on its barrel, the gunner's view at the muzzle.
+    static void GunThing()
+    {
         bulletPrefab = Prefab("Bullet", typeof(BulletBehavior));
         var gun = gunHardpointTilePrefab.AddComponent<HardpointGunBehavior>();
         var shot = gun.gameObject.AddComponent<AudioSource>();
@@ -68,24 +85,28 @@
         gun.camControlPoint.blurryUnderWater = true;
         gun.pointLight = Obj("MuzzleLight", barrel.transform, typeof(Light)).GetComponent<Light>();
         gun.muzzleFlash = Obj("MuzzleFlash", barrel.transform, typeof(VisualEffect)).GetComponent<VisualEffect>();
-
-        // Gunner seat (tile 9, channel 0): finds the gun of its channel; its ammo slot starts with a full battery (a cell).
+    }
+
+    // Gunner seat (tile 9, channel 0): finds the gun of its channel; its ammo slot starts with a full battery (a cell).
+    static void GunnerSeatThing()
+    {
         var gunner = Obj("GunnerSeat", Tile("GunnerSeatTile").transform, typeof(GunnerSeat), typeof(ContainerSpawner), typeof(DiegeticContainer))
             .GetComponent<GunnerSeat>();
         gunner.content = Obj("Content", gunner.transform).transform;
         gunner.triggerAudio = gunner.gameObject.AddComponent<AudioSource>();
         gunner.triggerAudio.clip = new AudioClip { name = "Trigger" };
-        gunner.ammoContainer = gunner.GetComponent<ContainerSpawner>();
-        gunner.ammoContainer.data = new ContainerData { slotCount = 1, slotRestrictions = new[] { new ItemSlotRestriction { spriteName = "", allowedTypeIds = new[] { Battery } } } };
+        gunner.ammoContainer = OneSlot(gunner.GetComponent<ContainerSpawner>(), "GunAmmo",
+            new ItemSlotRestriction { spriteName = "", allowedTypeIds = new[] { Battery } });
         gunner.ammoContainer.initialItems.Add(new Item { id = Battery, count = 1, durability = 1 });
-        gunner.ammoContainer.debugName = "GunAmmo";
         var ammo = Obj("AmmoSlot", gunner.transform, typeof(BoxCollider), typeof(Diegetic_InteractableSlot), typeof(Diegetic_ItemRenderer));
         ammo.transform.localPosition = new Vector3(0.35f, 0.8f, 0);
-        ammo.GetComponent<BoxCollider>().size = Vector3.one * 0.25f;
-        ammo.GetComponent<BoxCollider>().isTrigger = true;
+        ClickBox(ammo.GetComponent<BoxCollider>(), Vector3.one * 0.25f);
         SeatClicker(gunner, "Man the gun");
-
-        // Radar (tile 6): an orbit camera round a target, the radar display, and a seat that looks through it.
+    }
+
+    // Radar (tile 6): an orbit camera round a target, the radar display, and a seat that looks through it.
+    static void RadarThing()
+    {
         var target = Obj("RadarTarget", radarTilePrefab.transform).transform;
         target.localPosition = new Vector3(0, 1.2f, 0);
         var radar = Obj("Radar", radarTilePrefab.transform, typeof(Camera), typeof(AudioSource), typeof(Prototype_RadarCamCubemapExtras))
@@ -113,44 +134,70 @@
         seat.leftHandSpot.localPosition = new Vector3(-0.25f, 1.1f, 0.4f);
         var click = Obj("SeatInteractor", seat.transform, typeof(BoxCollider), typeof(SeatInteractor));
         click.transform.localPosition = clickAt ?? new Vector3(0, 0.3f, 0);
-        click.GetComponent<BoxCollider>().size = Vector3.one * 0.5f;
-        click.GetComponent<BoxCollider>().isTrigger = true;
-        click.GetComponent<SeatInteractor>().seatDisplayText = text;
-        click.GetComponent<SeatInteractor>().seatDisplayTextTaken = "Taken";
+        ClickBox(click.GetComponent<BoxCollider>(), Vector3.one * 0.5f);
+        var sit = click.GetComponent<SeatInteractor>();
+        sit.seatDisplayText = text;
+        sit.seatDisplayTextTaken = "Taken";
+    }
+
+    // Makes a box a click target: a trigger, so that it does not block bodies.
+    static void ClickBox(BoxCollider box, Vector3 size)
+    {
+        box.size = size;
+        box.isTrigger = true;
+    }
+
+    // Sets a container up with a single slot; without restrictions given, the list of them is empty.
+    static ContainerSpawner OneSlot(ContainerSpawner container, string debugName, params ItemSlotRestriction[] restrictions)
+    {
+        container.data = new ContainerData { slotCount = 1, slotRestrictions = restrictions };
+        container.debugName = debugName;
+        return container;
     }
 
     static partial void ThingScene()
     {
-        // A teleporter beside the deck's two, down to the helm of the sub resting on the seabed ("Teleport to the sub" goes
-        // over its roof).
+        SunkSubTeleporterThing();
+        DeckSeatThing();
+        MicrowaveThing();
+        TutorialScreenThing();
+    }
+
+    // A teleporter beside the deck's two, down to the helm of the sub resting on the seabed ("Teleport to the sub" goes
+    // over its roof).
+    static void SunkSubTeleporterThing()
+    {
         var tp = Obj("SunkSubTeleporter", null, typeof(NetworkObject), typeof(DebugTPInteractor)).AddComponent<BoxCollider>();
         tp.transform.position = new Vector3(1.5f, Deck + 1.6f, 1.5f);
-        tp.size = new Vector3(0.6f, 0.6f, 0.2f);
-        tp.isTrigger = true;
-        tp.GetComponent<DebugTPInteractor>().actionText = "Teleport to the sunk sub";
-        tp.GetComponent<DebugTPInteractor>().dest = Obj("SunkSubTPTarget", null, typeof(DebugTPTarget)).transform;
-        tp.GetComponent<DebugTPInteractor>().dest.position = new Vector3(0, -0.9f, 2);
-
-        // A seat on the deck behind-left of the print spot (0, Deck, -1), facing +z.
+        ClickBox(tp, new Vector3(0.6f, 0.6f, 0.2f));
+        var teleport = tp.GetComponent<DebugTPInteractor>();
+        teleport.actionText = "Teleport to the sunk sub";
+        teleport.dest = Obj("SunkSubTPTarget", null, typeof(DebugTPTarget)).transform;
+        teleport.dest.position = new Vector3(0, -0.9f, 2);
+    }
+
+    // A seat on the deck behind-left of the print spot (0, Deck, -1), facing +z.
+    static void DeckSeatThing()
+    {
         var seat = Obj("DeckSeat", null, typeof(NetworkObject), typeof(Seat)).GetComponent<Seat>();
         seat.transform.position = new Vector3(-1.6f, Deck, -2f);
         seat.cameraPoint = Obj("CameraPoint", seat.transform, typeof(CameraPoint)).GetComponent<CameraPoint>();
         seat.cameraPoint.transform.localPosition = Vector3.up * 1.2f;
         SeatClicker(seat, "Sit");
-
-        // The microwave on the deck left of the print spot, its front (buttons, slot, the blueprint's label) facing +x.
+    }
+
+    // The microwave on the deck left of the print spot, its front (buttons, slot, the blueprint's label) facing +x.
+    static void MicrowaveThing()
+    {
         var mw = Obj("Microwave", null, typeof(NetworkObject), typeof(MicrowaveBehavior)).GetComponent<MicrowaveBehavior>();
         mw.transform.position = new Vector3(-1.3f, Deck + 0.6f, -0.3f);
         var slot = Obj("BlueprintSlot", mw.transform, typeof(BoxCollider), typeof(ContainerSpawner), typeof(DiegeticContainer),
             typeof(Diegetic_InteractableSlot), typeof(Diegetic_ItemRenderer));
         slot.transform.localPosition = new Vector3(0.2f, 0.2f, 0);
         slot.transform.localRotation = Quaternion.Euler(0, 90, 0);
-        slot.GetComponent<BoxCollider>().size = Vector3.one * 0.2f;
-        slot.GetComponent<BoxCollider>().isTrigger = true;
-        mw.blueprintSlot = slot.GetComponent<ContainerSpawner>();
-        mw.blueprintSlot.data = new ContainerData { slotCount = 1, slotRestrictions = new ItemSlotRestriction[0] };
+        ClickBox(slot.GetComponent<BoxCollider>(), Vector3.one * 0.2f);
+        mw.blueprintSlot = OneSlot(slot.GetComponent<ContainerSpawner>(), "MicrowaveSlot");
         mw.blueprintSlot.initialItems.Add(new Item { id = Blueprint, count = 1, durability = Knife });
-        mw.blueprintSlot.debugName = "MicrowaveSlot";
         mw.printOutputSpot = Obj("Output", mw.transform).transform;
         mw.printOutputSpot.localPosition = new Vector3(0.5f, -0.6f, 0);
         mw.matPrintBlocked = new Material { name = "PrintBlocked" };
@@ -161,8 +208,11 @@
         mw.sourceMicrowave = Obj("Hum", mw.transform, typeof(AudioSource)).GetComponent<AudioSource>();
         mw.door = Obj("Door", mw.transform).transform;
         mw.microwaveLight = Obj("Light", mw.transform, typeof(Light)).GetComponent<Light>();
-
-        // The tutorial screen left of the print spot at eye height, facing the body turned left (-x); states move it a little.
+    }
+
+    // The tutorial screen left of the print spot at eye height, facing the body turned left (-x); states move it a little.
+    static void TutorialScreenThing()
+    {
         var screen = Obj("TutorialScreen", null, typeof(NetworkObject), typeof(TutorialScreenBehavior)).GetComponent<TutorialScreenBehavior>();
         screen.movementAudioSource = screen.gameObject.AddComponent<AudioSource>();
         for (int i = 0; i < 5; i++)
@@ -181,20 +231,15 @@
         screen.btnAnimal3 = CanvasBtn("BtnAnimal3", canvas, 0.1f, -0.1f);
         var deposit = Obj("ShapeDeposit", screen.transform, typeof(BoxCollider), typeof(ContainerSpawner), typeof(DiegeticContainer), typeof(Diegetic_InteractableSlot));
         deposit.transform.localPosition = new Vector3(0, -0.4f, 0);
-        deposit.GetComponent<BoxCollider>().size = Vector3.one * 0.2f;
-        deposit.GetComponent<BoxCollider>().isTrigger = true;
-        var cs = deposit.GetComponent<ContainerSpawner>();
-        cs.data = new ContainerData { slotCount = 1, slotRestrictions = new ItemSlotRestriction[0] };
-        cs.debugName = "ShapeDeposit";
-        screen.shapeDepositSlots.Add(cs);
+        ClickBox(deposit.GetComponent<BoxCollider>(), Vector3.one * 0.2f);
+        screen.shapeDepositSlots.Add(OneSlot(deposit.GetComponent<ContainerSpawner>(), "ShapeDeposit"));
     }
 
     static MicrowaveButton MicrowaveBtn(string name, Transform parent, Vector3 local)
     {
         var b = Obj(name, parent, typeof(BoxCollider), typeof(MeshRenderer), typeof(MicrowaveButton));
         b.transform.localPosition = local;
-        b.GetComponent<BoxCollider>().size = Vector3.one * 0.12f;
-        b.GetComponent<BoxCollider>().isTrigger = true;
+        ClickBox(b.GetComponent<BoxCollider>(), Vector3.one * 0.12f);
         return b.GetComponent<MicrowaveButton>();
     }
 
